The periodic component dialog writes whatever is in its boxes straight into the XML file. An empty model is saved. A model that already exists is saved again. Text pasted into the Period or Quantity box is saved even if it is not a number, and a typed space gets through as well. If the conduit or the component being edited is no longer in the file, the dialog crashes or reports success without changing anything. Submitting should refuse such input with a message and leave the file untouched, so the stored components stay unique, numeric and complete.

Right now SubmitBTN_Click does no checking at all. It loads the document, finds the first Conduit whose Model attribute matches _model, takes its PeriodicComponents child, and then either rewrites a matching element or appends a new one. It builds that element from ModelTextBox, PeriodTextBox and QuantityTextBox exactly as they stand. The only input control is the pair of PreviewTextInput handlers, which drop typed text that the "[^0-9]+" regex matches.

That control has two holes. PreviewTextInput does not fire for text pasted with Ctrl+V or the context menu, so "12a" pasted into Period reaches the box and is written out as <Period>12a</Period>. A WPF TextBox also handles the space key without raising PreviewTextInput, so typing 4, space, 2 leaves "4 2" in the box. Neither box stops the user from clearing it, so an empty Period or Quantity is written too. The header comment promises that these boxes accept only digits, and in practice they do not.

The model name is not checked either. Both constructors take existingModels, which the caller fills in, but neither one stores it. Nothing stops an empty model or a duplicate. Duplicates matter beyond tidiness. The edit branch finds its target by comparing each Model child with _pcc.Model and stops at the first match. If "A" is added twice, editing the second "A" quietly rewrites the first one. Unique names are what make that lookup correct.

There are two ways the file itself can fail. If no Conduit has the given Model attribute, the XPath selection is empty and indexing it with [0] gives null, so conduit["PeriodicComponents"] throws a NullReferenceException. If the conduit exists but has no PeriodicComponents child, perComps is null and the next loop or AppendChild throws. In edit mode there is a quieter case. If another window or an outside tool has changed the file since the list was loaded, no Model child matches _pcc.Model. The loop then changes nothing, but the method still saves and sets DialogResult to true, so the caller reloads as if the edit had worked.

I will handle all of this in one place, before the document is touched, and add a few structural checks after it is loaded. A private ValidateInput method checks the boxes in order: model, then period, then quantity. For the first bad box it shows a warning, moves focus there and returns false. SubmitBTN_Click returns at once on false. No file is read or written and DialogResult is not set, so the dialog stays open and the user can fix the value or cancel. That keeps the caller's contract as it is: a true result still means the file was changed.

The model check rejects an empty or whitespace-only name. After that it looks for the text in _existingModels. In add mode any hit is a duplicate. In edit mode a hit counts only when the text differs from _pcc.Model. Keeping the original name must still be allowed, and _pcc.Model presumably appears in the list. The comparison is exact and ordinal, the same as the `n.InnerText == _pcc.Model` comparison the edit loop uses, so the two ideas of "same model" agree. existingModels is probably the list of model names the PeriodicComponents window shows for this conduit. That should still be checked there, but in any case the field is set to an empty list if a caller passes null, so the check never throws.

For Period and Quantity, the existing IsTextAllowed is not enough by itself. The regex cannot match an empty string, so IsTextAllowed("") is true. The validation therefore also requires a non-zero length. Non-zero length plus IsTextAllowed means one or more ASCII digits and nothing else. That rejects "", "4 2", "12a" and "-1", and accepts "0" and "42". I leave zero alone on purpose. Nothing in the file says a zero period or quantity is invalid, and rejecting it would be a new rule rather than a fix.

I also want to close the paste hole where it opens, instead of only catching the result at submit time. Both constructors register one pasting handler on PeriodTextBox and QuantityTextBox through DataObject.AddPastingHandler. The handler cancels the paste when the data is not a string, or when IsTextAllowed rejects it. Pasting "2024" still works, while "20x4" is dropped. The handler uses the same regex as the typing handlers, so the boxes keep one rule. I do not try to catch the space key in PreviewKeyDown. The submit check covers it, and a key handler would add a second rule to keep in step with the first.

The header comment needs to change with this. It should now say that pasted text is filtered too, and that submit refuses empty, non-numeric or duplicate input. Otherwise it would go on describing a weaker dialog than the real one.

After loading, if conduit is null I skip the child lookup and leave perComps null. A null perComps then shows a message that the conduit or its PeriodicComponents element was not found, and the method returns without saving. I thought about creating a missing PeriodicComponents element in add mode. I decided against it, because how that element should be created and placed belongs to whatever code builds conduits, not to this dialog.

In the edit branch, f2 already records whether a matching PeriodicComponent was found. After the outer loop, if f2 is still false, I show a message that the component is no longer in the file and return before doc.Save. The caller then does not get a true result for an edit that never happened. The add branch is unchanged apart from the earlier checks.

Two examples. Adding Model "M1", Period "12a" (pasted) and Quantity "3" currently appends an element with Period "12a" and returns true. With the new code the paste is cancelled. If the box ends up empty, submit warns about Period and leaves the file unchanged. Editing a component whose Model is "M1" and renaming it to "M2" while "M2" already exists currently produces two "M2" elements. With the new code it stops with a duplicate warning. Renaming "M1" to "M1" with a new Quantity "5" passes as before and rewrites that element.

A test should cover several cases. Whitespace-only model, an add-mode duplicate, and an edit that keeps its own name (allowed) versus one that takes another existing name (refused). Empty, spaced and lettered Period and Quantity values are rejected and "0" is accepted. A missing conduit or missing PeriodicComponents produces no exception and no save. An edit whose original model has vanished from the file leaves the file byte-for-byte unchanged and does not set DialogResult.

@@ -4,7 +4,10 @@
  * file. The constructor used sets the mode: the three-argument one leaves _edit false for adding,
  * while the other stores the item and fills the boxes with its values. On submit the file is
  * loaded, changed and saved back, and DialogResult is set true so the caller knows to reload its
- * list. The Period and Quantity boxes accept only typed digits.
+ * list. The Period and Quantity boxes accept only typed or pasted digits; on submit the boxes are
+ * checked first (non-empty model not used by another component, Period and Quantity made of digits
+ * only) and nothing is written while any of them is invalid, or when the target conduit or the
+ * element being edited can no longer be found in the file.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -31,12 +34,20 @@
         /// it must still hold the value from before the edit.
         /// </summary>
         PeriodicComponentClass _pcc;
+        /// <summary>
+        /// Models already used by periodic components; a new or renamed model must not be one of them.
+        /// </summary>
+        List<string> _existingModels;
 
         public PeriodicComponent(string xmlPath, string model, List<string> existingModels)
         {
             InitializeComponent();
             _path = xmlPath;
             _model = model;
+            _existingModels = existingModels ?? new List<string>();
+
+            DataObject.AddPastingHandler(this.PeriodTextBox, OnDigitsPasting);
+            DataObject.AddPastingHandler(this.QuantityTextBox, OnDigitsPasting);
         }
 
         public PeriodicComponent(PeriodicComponentClass pcc, string xmlPath, string model, List<string> existingModels)
@@ -46,6 +57,10 @@
             _path = xmlPath;
             _model = model;
             _pcc = pcc;
+            _existingModels = existingModels ?? new List<string>();
+
+            DataObject.AddPastingHandler(this.PeriodTextBox, OnDigitsPasting);
+            DataObject.AddPastingHandler(this.QuantityTextBox, OnDigitsPasting);
 
             this.ModelTextBox.Text = pcc.Model;
             this.PeriodTextBox.Text = pcc.Period;
@@ -54,12 +69,24 @@
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             XmlDocument doc = new XmlDocument();
             doc.Load(_path);
             // Takes the first Conduit whose Model attribute equals _model; XPathLiteral quotes the
             // value so that quotes inside it still form a valid XPath literal.
             XmlNode conduit = doc.SelectNodes(string.Format("/Conduits/Conduit[@Model={0}]", PeriodicComponents.XPathLiteral(_model)))[0];
-            XmlElement perComps = conduit["PeriodicComponents"];
+            XmlElement perComps = conduit == null ? null : conduit["PeriodicComponents"];
+
+            if (perComps == null)
+            {
+                MessageBox.Show("The conduit \"" + _model + "\" or its periodic components were not found in the file.",
+                    "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (_edit)
             {
@@ -103,6 +130,13 @@
                         }
                     }
                 }
+
+                if (!f2)
+                {
+                    MessageBox.Show("The periodic component \"" + _pcc.Model + "\" is no longer in the file.",
+                        "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             else
             {
@@ -134,6 +168,67 @@
             return !_regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Cancels a paste into the Period or Quantity box unless the pasted text is digits only,
+        /// since PreviewTextInput is not raised for pasted text.
+        /// </summary>
+        private void OnDigitsPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!IsTextAllowed(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes before the file is touched. Shows a warning, focuses the first invalid
+        /// box and returns false when the model is empty or already used by another component, or
+        /// when Period or Quantity is empty or holds anything but digits.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string model = ModelTextBox.Text;
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                MessageBox.Show("Model must not be empty.", "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ModelTextBox.Focus();
+                return false;
+            }
+
+            bool renamed = !_edit || model != _pcc.Model;
+            if (renamed && _existingModels.Contains(model))
+            {
+                MessageBox.Show("A periodic component with model \"" + model + "\" already exists.",
+                    "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ModelTextBox.Focus();
+                return false;
+            }
+
+            if (PeriodTextBox.Text.Length == 0 || !IsTextAllowed(PeriodTextBox.Text))
+            {
+                MessageBox.Show("Period must be a whole number.", "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                PeriodTextBox.Focus();
+                return false;
+            }
+
+            if (QuantityTextBox.Text.Length == 0 || !IsTextAllowed(QuantityTextBox.Text))
+            {
+                MessageBox.Show("Quantity must be a whole number.", "Periodic component", MessageBoxButton.OK, MessageBoxImage.Warning);
+                QuantityTextBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void PeriodTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops the typed text before it reaches the box.
